Item labels print a line for every result ID and for the tare weight, even when the field means nothing for that item. A result ID that the method gives no name, and that holds no value, still comes out as a placeholder with no caption, and a tare weight is printed for weighings whose status says there is no tare. This wastes label space and looks like missing data. Code that prints item labels should be able to ask for such fields to be left blank, caption and value alike. Labels that do not ask must print exactly as today.

The value lookup treats an absent value the same way whatever the reason for its absence. For the first result ID, a null or empty string gives NoValueAvailable, and nothing looks at whether the method uses that ID at all. On a label, "the operator has not entered this" and "this method has no such ID" therefore look identical, although only the first is something a reader should notice.

The caption side makes this worse. The caption of a result ID is the name configured on the method, as the case for the third ID shows by returning ResultIdName3 directly. If that name is empty, the caption is empty too, while the value side still supplies its placeholder. The result is a stray placeholder with nothing next to it to say what it stands for.

The tare weight has a related problem. It is printed whatever the tare status is, and only a missing result leads to the placeholder. With a status of TareNo the weight field already prints the gross weight, so a separate tare line adds nothing useful and may make a reader wonder whether a tare was deducted.

I do not want to change this for everyone. Some layouts probably rely on each field printing something, and a placeholder can be wanted as proof that a field was considered. So the behaviour becomes a choice on the label data object, a boolean property OmitUnusedFields that starts out false. A property suits this better than another constructor argument, because there are several derived classes, for general weighing, titration, piece counting and others, and each would need its own constructor extended before a caller could reach the option. As an inherited property it can be set on any of them at once.

The decision itself goes into one method, IsUnusedField, which both the value lookup and the caption lookup consult before their switch. The alternative is to test the option inside each affected case, but that means repeating the same condition for a value and again for its caption, and the two could drift apart until a label shows a caption without a value. With a single question asked in both places, a field is either blank on both sides or handled as before on both sides.

The rule for a result ID is deliberately narrow: it counts as unused only if its value is empty and the method has no name for it. If the name is configured and the value is missing, the placeholder stays, because that is a real gap in the data. If a value exists without a name, the value still prints, since dropping recorded data from a label would be worse than an uncaptioned line. I test the value first, so the method is only looked up when the value is empty.

For the tare weight the rule is a result whose status is exactly TareNo. Every other status, None included, keeps its tare line, which matches the status check that picks between net and gross for the weight. When there is no result yet, it is still open whether a tare will apply, so the field is not treated as unused and goes on printing the placeholder.

Take an item whose ResultIdValue1 is null and whose method has an empty ResultIdName1. Today the value lookup returns NoValueAvailable. With the option set, IsUnusedField answers true and both lookups return an empty string. With the option left at false, the first condition fails at once, the switch runs and NoValueAvailable comes back as it does now. If the name is "Batch" instead, the field is in use and the placeholder is returned in either setting.

As a second example, an item has a result with status TareNo and a tare weight of zero. At present the value lookup passes that zero through TryFormat, so the label most likely shows a formatted zero. With the option set, the tare value and its caption are both empty. The weight field is not among the fields that can be unused, so it is never blanked by this option.

The method is protected and virtual so that a derived class can name further fields of its own. This only has an effect for fields that reach the lookups here; a derived class that answers a field itself before calling the base has to ask the question itself. I still have to check whether any of the derived classes take over the tare weight or the result IDs in that way, because for those the option would not yet bite. It would do no harm there, only leave the field as it prints now.

Blank here means an empty string, not the removal of a line. The position of each field belongs to the layout, and whether a row with an empty caption and value takes up space is probably decided by the code that renders it. An empty string is preferable to null, since a renderer is less likely to stumble over it. Two comments also need mending, the one saying the tare weight is printed whatever the status is and the one saying empty IDs print the placeholder, because both become conditional. The header gains a short remark on the option.

Tests should pin down the default first: with the property untouched, an unnamed empty ID gives the placeholder and a TareNo result gives its tare weight. With the option on, they should cover the four combinations of name and value for a result ID, with only the one where both are empty coming out blank, and repeat that case for all three IDs so that no name is paired with the wrong value. For the tare weight they need TareNo, some other status and a missing result. Each case should check caption and value together, since keeping the two in step is the point of the shared decision.

@@ -3,6 +3,9 @@
  * state and three result IDs. The captions of the result IDs come from the item's task method.
  * Unhandled fields go to LabelData, which resolves attribute-marked fields and otherwise forwards
  * to the parent data. LabelConfiguration takes the item label layout from the task's method.
+ * On request, through OmitUnusedFields, fields that do not apply to the item are left blank: result
+ * IDs that the method does not name and that hold no value, and the tare weight of a weighing
+ * without tare.
  */
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -34,10 +37,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Leaves the caption and the value of a field blank when the field does not apply to the
+        /// item. The default is false, which prints every field of the layout.
+        /// </summary>
+        /// <remarks>
+        /// A field that applies but has no value yet still prints the placeholder, so that missing
+        /// data stays visible on the label. See IsUnusedField for the fields concerned.
+        /// </remarks>
+        public bool OmitUnusedFields { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override string GetFieldValue(LabelFieldId textFieldId, LabelPrintVariables printVariables)
         {
+            if (OmitUnusedFields && IsUnusedField(textFieldId))
+            {
+                return String.Empty;
+            }
+
             switch (textFieldId)
             {
                 case LabelFieldId.Weight:
@@ -54,14 +76,15 @@
                     }
                     return result.GrossWeight.TryFormat(NoValueAvailable);
                 case LabelFieldId.TareWeight:
-                    // The tare weight is printed whatever the tare status is. Only a missing
-                    // result gives the placeholder.
+                    // Unless OmitUnusedFields has left it blank above, the tare weight is printed
+                    // whatever the tare status is. Only a missing result gives the placeholder.
                     if (_item.Result == null) return NoValueAvailable;
                     return _item.Result.TareWeight.TryFormat(NoValueAvailable);
                 case LabelFieldId.QuickState:
                     return _item.QuickState.TranslateLabelPrintoutEnum();
                 case LabelFieldId.ResultId1:
-                    // Null and empty IDs both print the placeholder rather than an empty field.
+                    // Null and empty IDs both print the placeholder rather than an empty field,
+                    // unless OmitUnusedFields has left an unused ID blank above.
                     if (String.IsNullOrEmpty(_item.ResultIdValue1)) return NoValueAvailable;
                     return _item.ResultIdValue1;
                 case LabelFieldId.ResultId2:
@@ -77,6 +100,12 @@
 
         public override string GetFieldLabel(LabelFieldId textFieldId)
         {
+            // Same check as in GetFieldValue, so that caption and value are blank together.
+            if (OmitUnusedFields && IsUnusedField(textFieldId))
+            {
+                return String.Empty;
+            }
+
             switch (textFieldId)
             {
                 case LabelFieldId.Weight:
@@ -95,6 +124,34 @@
                     return _item.Task.Method.ResultIdName3;
                 default:
                     return base.GetFieldLabel(textFieldId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field does not apply to the item. It is only consulted when
+        /// OmitUnusedFields is set. Derived classes can override it to name further fields.
+        /// </summary>
+        protected virtual bool IsUnusedField(LabelFieldId textFieldId)
+        {
+            switch (textFieldId)
+            {
+                case LabelFieldId.TareWeight:
+                    // For TareNo the weight field prints the gross weight, so there is no tare to
+                    // show. Without a result this is still open and the placeholder is kept.
+                    return _item.Result != null && _item.Result.TareStatus == Devices.MtRpc.Weighing.TareStatus.TareNo;
+                case LabelFieldId.ResultId1:
+                    // A named ID without a value is missing data, and a value without a name is
+                    // still worth printing. Only an ID with neither is unused.
+                    return String.IsNullOrEmpty(_item.ResultIdValue1)
+                        && String.IsNullOrEmpty(_item.Task.Method.ResultIdName1);
+                case LabelFieldId.ResultId2:
+                    return String.IsNullOrEmpty(_item.ResultIdValue2)
+                        && String.IsNullOrEmpty(_item.Task.Method.ResultIdName2);
+                case LabelFieldId.ResultId3:
+                    return String.IsNullOrEmpty(_item.ResultIdValue3)
+                        && String.IsNullOrEmpty(_item.Task.Method.ResultIdName3);
+                default:
+                    return false;
             }
         }
 
